Adding an order line to a shipment while another shipment still holds it silently leaves it on both, and removing it from the wrong shipment wipes its real link. Reject such an add with a clear error naming both shipments, and keep the other shipment's link intact on removal.

AddOrderLine puts the line in this shipment's collection and points the line's Shipment here, without looking at where the line was before. If another shipment holds it, that shipment keeps its entry and the line sits in two collections. RemoveOrderLine then makes things worse: it sets Shipment to null whatever the line points at, so a caller cleaning up the stale entry cuts the valid link too.

Take a line on shipment 5, "Standard", that is passed to AddOrderLine on shipment 7, "Express". Today both collections contain it and its Shipment is 7; calling RemoveOrderLine on 5 afterwards leaves Shipment null while 7 still lists the line. With the change the add throws an InvalidOperationException saying the line is still on 'Standard' (id 5), and nothing is modified. If a line is already in that doubled state, removing it from 5 drops the entry there and leaves Shipment at 7.

I could move the line automatically, but that would alter another shipment behind the caller's back, so I prefer an error that says what to do first. I throw only when the other shipment's collection really contains the line; a line that merely points elsewhere is still accepted. Code that moves lines by adding alone will now fail, so callers of AddOrderLine have to be checked for that. RemoveOrderLine must not throw: PurchaseOrder calls it, and I don't want removal to start failing there. It simply clears the link only when the link is to this shipment.

The check has to run before the collection is touched, so a refused add leaves no half-done state. A line whose Shipment is null but which sits in some other collection still goes undetected, because nothing on the line leads there. Tests should pin the refused add with both collections and the link unchanged, remove followed by add succeeding, and removal from a shipment the line does not point at keeping its link.

@@ -210,6 +210,16 @@
 			
 		    public virtual void AddOrderLine(OrderLine orderLine)
 			{
+			    // Checked before anything changes, so a refused line leaves both shipments as they were.
+			    Shipment currentShipment = orderLine.Shipment;
+			    if (currentShipment != null && currentShipment != this
+			        && currentShipment.OrderLines.Contains(orderLine))
+			    {
+			        throw new InvalidOperationException(string.Format(
+			            "The order line cannot be added to shipment '{0}' (id {1}) because it is still on shipment '{2}' (id {3}). Remove it from that shipment first.",
+			            ShipmentName, ShipmentId, currentShipment.ShipmentName, currentShipment.ShipmentId));
+			    }
+
 			    OrderLines.Add(orderLine);
 				// Sets the back-reference so the line points at this shipment as well as sitting
 				// in its collection.
@@ -219,9 +229,12 @@
 	        public virtual void RemoveOrderLine(OrderLine orderLine)
 	        {
 	            OrderLines.Remove(orderLine);
-				// The line's Shipment is cleared even if the line was not in this collection, so
-				// it ends up detached from every shipment.
-				orderLine.Shipment = null;
+				// Only a link to this shipment is cleared. A line that points at another shipment
+				// keeps that link.
+				if (orderLine.Shipment == this)
+				{
+					orderLine.Shipment = null;
+				}
 	        }
 		    	
 		    /// <summary>
